The location request handler never keeps HasCurrentEvent up to date: it stays false even while a request is pending. When a request is answered, the cleared current request is also never announced. Bound views can therefore show a stale request or the wrong "pending" state. Both should track the pending request at all times.

Today CurrentEvent and HasCurrentEvent are plain auto-properties. Nothing in the class ever assigns HasCurrentEvent, so it keeps its default of false even after AddNewEvent has put a request on screen. CurrentEvent is only announced in one place, inside the dispatcher delegate in AddNewEvent. When finishCurrentEvent sets CurrentEvent to null, it raises only "History". A view bound to CurrentEvent keeps showing the old request, and a view bound to HasCurrentEvent never changes at all. The notification control reads m_suplEventHandler.CurrentEvent when the user answers, so what is displayed and what is stored can drift apart.

I could add OnPropertyChanged calls and HasCurrentEvent assignments next to every assignment of CurrentEvent. That would spread the rule over AddNewEvent and finishCurrentEvent, and the next assignment would probably miss it again. Instead I give CurrentEvent a backing field and a setter that derives HasCurrentEvent from the new value and raises both notifications, the same way IsVisible already notifies. Every assignment then stays consistent, including the one inside finishCurrentEvent. The explicit OnPropertyChanged("CurrentEvent") in AddNewEvent becomes redundant and goes away, so the event is not raised twice.

HasCurrentEvent keeps its public setter so that any code assigning it still compiles. The CurrentEvent setter always overwrites it, so it still follows the pending request. FinishCurrentEvent with nothing pending does not enter the if in finishCurrentEvent, so it raises no extra notification. When a new request replaces an unanswered one, the setter fires twice in a row: null when the old request moves to history as "No Response", then the new request. A bound view briefly sees no request and then the new one, which is correct.

Example: AddNewEvent(A) and then FinishCurrentEvent("Yes"). Today, after the add, CurrentEvent is A and HasCurrentEvent is false. After the finish, CurrentEvent is null, but bound views never hear about it, and HasCurrentEvent is still false. With the setter, HasCurrentEvent is true after the add and false after the finish, with "CurrentEvent" and "HasCurrentEvent" raised each time. A test should record the PropertyChanged names and the HasCurrentEvent value across this sequence.

@@ -16,6 +16,7 @@
     {
         private Dispatcher m_dispatcher;
         private LinkedList<SuplEventObject> m_history;
+        private SuplEventObject m_currentEvent;
         private bool m_isVisible;
 
 
@@ -32,7 +33,19 @@
             }
         }
 
-        public SuplEventObject CurrentEvent { get; set; }
+        public SuplEventObject CurrentEvent
+        {
+            get { return m_currentEvent; }
+            set
+            {
+                m_currentEvent = value;
+                // Keeps HasCurrentEvent in step and notifies on every change, including when a
+                // request is finished and cleared.
+                HasCurrentEvent = value != null;
+                OnPropertyChanged("CurrentEvent");
+                OnPropertyChanged("HasCurrentEvent");
+            }
+        }
         public string WindowTitle { get; set; }
         public bool HasCurrentEvent { get; set; }
         public GPSCustomization Customization { get; set; }
@@ -75,7 +88,6 @@
                 }
                 
                 CurrentEvent = newEvent;
-                OnPropertyChanged("CurrentEvent");
                 IsVisible = true;
             });
         }
